A payment cheque cannot tell a template how much of the payment is only held on the wallet rather than charged, although that amount is known when the cheque is built. Make it available to templates and keep it through JSON, without altering the JSON of payments that have no hold.

When the cheque is built, holdSum is already at hand: it goes to the constructor right after paymentSum and then drops out of sight. The only member declared next to it for a template to read is ChequeGenerationMode. A cheque for a partly held payment therefore gives its template no direct way to print the held part. The constructor probably passes the value on for balance arithmetic, so I should check that the base class does not already publish it under another name.

I add HeldPaymentSum to the cheque and fill it in an object initializer where the instance is created. The alternative is another constructor parameter, but the JSON constructor is public, and widening it would touch a signature that other code may call. A private setter keeps the value read-only for templates, and the JsonProperty attribute lets Json.NET write through that setter after it has run the constructor. I leave out a currency-formatted twin, because the raw amount closes the gap and the formatting rules belong elsewhere.

JSON is the delicate part. With DefaultValueHandling.Ignore a zero amount is not written, so a cheque without a hold gains no new field. JSON that lacks the field leaves the property at zero. That zero can also mean that the amount was never recorded, so the property's comment says so. When there is a hold, one extra field appears, and a consumer that rejects unknown members would notice it; that still has to be checked.

Take a paymentSum of 100 with a holdSum of 30. Today both numbers enter the constructor and this class offers no property for the 30; afterwards HeldPaymentSum is 30 and survives a JSON round trip. With a holdSum of 0 the property is 0 and is absent from the JSON. A test should pin down both cases, plus reading JSON without the field. LoyaltyEnginePrintService calls Create with the same arguments as before.

@@ -25,6 +25,16 @@
 		/// enum.
 		/// </summary>
 		public ChequeGenerationMode ChequeGenerationMode { get; }
+
+		/// <summary>
+		/// The part of the payment sum that is only held on the wallet and not yet charged.
+		/// </summary>
+		/// <remarks>
+		/// Zero when nothing is held. A zero value is left out of the JSON, so the property is also
+		/// zero for cheques deserialized from JSON that does not contain it.
+		/// </remarks>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public decimal HeldPaymentSum { get; private set; }
 
 		[UsedImplicitly]
 		protected PaymentActionCheque()
@@ -169,7 +179,12 @@
 				holdSum,
 				template,
 				refillWalletOperations
-			);
+			)
+			{
+				// Set here and not through a constructor, so that the signature of the public JSON
+				// constructor stays as it is.
+				HeldPaymentSum = holdSum
+			};
 		}
 	}
 }
